The spear rifle's fire rate and its jetpack push cannot be tuned. The cooldown between shots is fixed at 3, and the upward push from firing downward always uses the same built-in numbers. Anyone who finds the rifle too fast or slow, or the jetpack too strong or weak, has to live with it. There are only rebindable keys in the options menu. Please add two numeric settings to the same Remix tab: the delay between shots, and the jetpack push as a percentage. Their defaults must keep today's behaviour exactly.

Today the fire-rate logic in JokeRifle_Use is one comparison and one assignment. A shot happens only when `self.counter < 1`, and the shot sets `self.counter = 3`. The counter probably counts down in the rifle's own update, so 3 is the whole fire rate and nothing outside this line can change it. The jetpack works the same way. When the down key is held, `SelfCancel = verticalOffset + verticalAddition`, with `verticalOffset` fixed at 9 and `verticalAddition` taken from the shooter's vertical speed. That value is then subtracted along `aimDir` from the shooter's velocity. Both numbers are baked in, while the options class only holds `Configurable<KeyCode>` bindings.

The plugin already has a working path for user settings. SpearRifleDPOptions binds configurables in its constructor, Initialize lays them out on one OpTab, and the hooks read `.Value` every time they run. So the natural way to make these two numbers adjustable is to add two more configurables and read them at the same points. A hard-coded table, or a key that cycles presets, would not fit how the plugin already handles settings.

I am adding two `Configurable<int>` fields, ShotCooldown and JetpackStrength. I bind them beside the key bindings with `config.Bind<int>`. Each gets a `ConfigurableInfo` that carries a description and a `ConfigAcceptableRange<int>`, so the Remix menu clamps what the user can enter. ShotCooldown defaults to 3 and accepts 1 to 40. JetpackStrength is a percentage that defaults to 100 and accepts 0 to 300.

Integers suit both settings. The counter is already compared and assigned as a whole number, and a whole-percent step is fine enough for the jetpack. An int also lets me use the simple int form of OpUpdown in the menu.

The lower bound of 1 for the cooldown matters. A value of 0 would leave the counter below 1 after every shot, so the rifle would fire on every call to Use with no gap at all. That is probably not something the user means by "faster". The upper bound of 40 is generous without making the rifle useless.

For the jetpack, 0 is allowed on purpose. It turns the push off while still letting the user aim down, which is a reasonable thing to want.

In Use, `self.counter = 3` becomes `self.counter = Options.ShotCooldown.Value`. The SelfCancel line becomes `(verticalOffset + verticalAddition) * Options.JetpackStrength.Value / 100f`.

I am scaling the final SelfCancel rather than changing `verticalOffset` or the `verticalAddition` formula. Scaling keeps the speed-dependent shape of the push exactly as it is, with only its size changing. It also means the setting reads as a plain percentage and not as an obscure offset. The branches that compute `verticalAddition` stay the same, and SelfCancel still stays 0 unless the down key is held.

Here is what the push looks like for one input. The shooter is falling with `firstChunk.vel.y` of -20 and the down key is held. `verticalAddition` is 7 - 0.2 × -20 = 11, so SelfCancel is 20 today. At the default 100 it is still 20 × 100 / 100 = 20. At 150 it becomes 30. At 0 it is 0, so firing downward no longer moves the shooter.

Here is the fire rate for another input. With the default cooldown of 3, Use sets the counter to 3 after each shot, which is identical to today. With a cooldown of 8, the counter is set to 8, so shots come further apart.

The per-call push of the rifle itself, `self.aimDir * 10f`, stays outside this task and is unchanged.

On the menu, the existing elements run from the title at 560 down to the reverse binder at 135, and each binder sits 35 below its last label line. There is room for one more row but not two stacked rows. So I put both settings on a single bottom row, side by side. The cooldown label goes at (10, 100) with its OpUpdown at (75, 65). The jetpack label goes at (310, 100) with its OpUpdown at (375, 65). This keeps the 35-unit gap. The labels are short so they do not run into each other, and the ConfigurableInfo descriptions give the longer explanation.

Several comments have to be mended. The file header says the menu has only rebindable keys and describes Use firing whenever the counter runs out. The counter comment names 3 as the spacing. The vertical-speed comment states "SelfCancel = 9 + 11 = 20" without mentioning the new scale. The options class summary speaks only of five key bindings. The layout comment lists the elements from top to bottom and needs the new row.

Callers are unaffected in shape. The example program constructs the plugin, calls OnEnable and looks the options up through MachineConnector, and none of that changes. The tests build a `Binds` array from the five `Configurable<KeyCode>` fields and call `Options.Initialize()`. Those five fields keep their names and types, and Initialize simply adds four more elements.

The saved config gains two new keys, "ShotCooldown" and "JetpackStrength". The existing key names are untouched, so older saved settings still load, and the new keys fall back to their defaults.

A test should pin down several things. ShotCooldown defaults to 3 and JetpackStrength to 100. Their ranges reject 0 and 41 for the cooldown and reject values above 300 for the jetpack. Initialize places two OpUpdown elements bound to those configurables. If the rifle hooks can be exercised, the test should check that a shot leaves the counter equal to the configured cooldown. It should also check that the downward push for a given vertical speed scales linearly with the percentage, for example 20 at 100 and 10 at 50 when vel.y is -20.

@@ -1,11 +1,13 @@
 /*
  * Adds a spear-firing rifle to Rain World through BepInEx hooks, with a Remix options menu of
- * rebindable keys. OnEnable subscribes the handlers. The plugin constructor builds
- * SpearRifleDPOptions, whose Configurables the hooks check with Input.GetKey each time they run,
- * and Init registers that interface once mods have initialized. Player_Update spawns a pearl-ammo
- * JokeRifle on a key press and clears the player's reload counter; while a player holds the rifle,
- * AimDirection picks the aim from held keys and Use fires a spear whenever the rifle's counter
- * runs out, optionally pushing the shooter. The Thrown and ChangeMode hooks act on every weapon
+ * rebindable keys and two numeric settings (shot cooldown and jetpack strength). OnEnable
+ * subscribes the handlers. The plugin constructor builds SpearRifleDPOptions, whose key
+ * Configurables the hooks check with Input.GetKey and whose numeric Configurables they read each
+ * time they run, and Init registers that interface once mods have initialized. Player_Update
+ * spawns a pearl-ammo JokeRifle on a key press and clears the player's reload counter; while a
+ * player holds the rifle, AimDirection picks the aim from held keys and Use fires a spear whenever
+ * the rifle's counter runs out, resetting it to the configured cooldown and optionally pushing the
+ * shooter by the configured jetpack strength. The Thrown and ChangeMode hooks act on every weapon
  * and spear, not only those fired by the rifle.
  */
 using System;
@@ -151,10 +153,11 @@
         self.firstChunk.vel = self.firstChunk.vel + (self.aimDir * 10f);
 
         // counter is the shot cooldown: a shot fires only when it is below 1, and resetting it to
-        // 3 spaces shots apart. The code below expects grabbedBy[0] to be a Player.
+        // the configured ShotCooldown (default 3, never below 1) spaces shots apart. The code below
+        // expects grabbedBy[0] to be a Player.
         if (self.counter < 1)
         {
-            self.counter = 3;
+            self.counter = Options.ShotCooldown.Value;
             float SelfCancel = 0;
             float verticalAddition;
             float horizontalOffset = 30f;
@@ -163,6 +166,7 @@
             // Scales the jetpack push with vertical speed. Falling faster than 10 adds more: vel.y
             // = -20 gives 7 + 4 = 11, so SelfCancel = 9 + 11 = 20. Strictly between -10 and 10 it
             // is 0 (SelfCancel 9); at exactly -10, or at 10 and above, it is -7 (SelfCancel 2).
+            // These SelfCancel values are at the default jetpack strength of 100 percent.
             if ((self.grabbedBy[0].grabber as Player).firstChunk.vel.y < -10f)
             {
                 verticalAddition = 7f - 0.2f * (self.grabbedBy[0].grabber as Player).firstChunk.vel.y;
@@ -174,10 +178,11 @@
             else { verticalAddition = -7f; }
 
             // SelfCancel stays 0 unless the down key is held, so only downward shots move the
-            // shooter.
+            // shooter. The push is scaled by JetpackStrength as a percentage: 100 keeps it as is,
+            // 50 halves it and 0 turns it off.
             if (Input.GetKey(Options.DownAimToggle.Value))
             {
-                SelfCancel = verticalOffset + verticalAddition;
+                SelfCancel = (verticalOffset + verticalAddition) * Options.JetpackStrength.Value / 100f;
             }
 
             Color shotColor = new Color(0.5f, 1, 1);
@@ -230,7 +235,8 @@
 
 
 /// <summary>
-/// Holds the five key bindings that the plugin's hooks read, and lays them out on one Remix tab.
+/// Holds the five key bindings and the two numeric settings that the plugin's hooks read, and lays
+/// them out on one Remix tab.
 /// </summary>
 public class SpearRifleDPOptions : OptionInterface
 {
@@ -241,6 +247,9 @@
     public readonly Configurable<KeyCode> UpAimToggle;
     public readonly Configurable<KeyCode> SpawnRifle;
     public readonly Configurable<KeyCode> ReverseAimToggle;
+
+    public readonly Configurable<int> ShotCooldown;
+    public readonly Configurable<int> JetpackStrength;
 
     private UIelement[] UIArrPlayerOptions;
 
@@ -254,6 +263,10 @@
         UpAimToggle = config.Bind<KeyCode>("UpAimToggle", KeyCode.G);
         SpawnRifle = config.Bind<KeyCode>("SpawnRifle", KeyCode.S);
         ReverseAimToggle = config.Bind<KeyCode>("ReverseAimToggle", KeyCode.Z);
+
+        // The numeric settings carry a range so the menu cannot store values the hooks can't use.
+        ShotCooldown = config.Bind<int>("ShotCooldown", 3, new ConfigurableInfo("Cooldown the rifle waits between shots. Lower fires faster.", new ConfigAcceptableRange<int>(1, 40)));
+        JetpackStrength = config.Bind<int>("JetpackStrength", 100, new ConfigurableInfo("Upward push from shooting downward, in percent. 0 turns it off.", new ConfigAcceptableRange<int>(0, 300)));
     }
 
     public override void Initialize()
@@ -261,6 +274,7 @@
         OpTab optionsTab = new OpTab(this, "Options");
         // Elements are placed by y coordinate, not array order. From top to bottom they are title,
         // spawn, down, up, explosive, then reverse, with each binder 35 below its last label line.
+        // The shot cooldown and jetpack strength share the bottom row, side by side.
         Tabs = [optionsTab];
 
         UIArrPlayerOptions = [
@@ -280,7 +294,13 @@
 
         new OpLabel(10f, 190f, "Hold this button when shooting horizontally to aim behind you.", false),
         new OpLabel(10f, 170f, "Useful for tight situations.", false),
-        new OpKeyBinder(ReverseAimToggle, new Vector2(75f, 135f), new Vector2(120f, 20f))
+        new OpKeyBinder(ReverseAimToggle, new Vector2(75f, 135f), new Vector2(120f, 20f)),
+
+        new OpLabel(10f, 100f, "Shot cooldown (lower fires faster).", false),
+        new OpUpdown(ShotCooldown, new Vector2(75f, 65f), 100f),
+
+        new OpLabel(310f, 100f, "Jetpack strength (percent).", false),
+        new OpUpdown(JetpackStrength, new Vector2(375f, 65f), 100f)
 
 
         ];
